In the list of earlier documents, the provider and receiver text is often unhelpful. If an address lacks its state or city, the entry still shows the separator, and an address with neither shows only a separator. A blank first address also hides a usable later one, and a firm without addresses leaves the side empty even when a person with an address is recorded. Each side should show the first address that names a state or city, trying the firm before the person, without stray separators, and stay empty otherwise. Complete addresses must read as they do today.

Each entry gets a Provider and a Receiver text built from that side's addresses. Today the same nested conditional is written twice, once per side. If TransEntityByFirm is null it looks at TransEntityByPerson, otherwise it uses the firm. Either way it takes the first address and glues State, " , " and City together. These texts are what tells one document from another beside its Docid, so a poor text makes the entry hard to pick.

Two decisions in that expression cause the trouble. The first is that the concatenation never asks whether its parts hold anything. In C# a null operand simply becomes empty text, so an address with a null State and City "Pune" gives " , Pune", and one with both null gives " , ". The second is that the choice of address happens before anyone knows whether it is useful. FirstOrDefault takes whichever address comes first, and the person is considered only when the firm object itself is null, not when the firm has nothing to show.

I want the rule in one place, since both sides need exactly the same one. PlaceText turns a state and a city into text, keeping only the parts that are not blank and returning null when none is left. FirstPlace then takes the firm's texts and the person's texts and returns the first that is not null, firm first. The projection only has to feed them. Extending the existing conditionals would mean writing the blank checks for state and city four times over, and the two sides could easily drift apart. Trimming commas and spaces off the finished text would be shorter, but it would also touch characters that belong to a stored name.

With a firm whose only address has a null State and City "Pune", the entry changes from " , Pune" to "Pune". With a firm whose first address is blank and whose second is "Goa" and "Panaji", it changes from " , " to "Goa , Panaji". With a firm that has no addresses and a person at "Goa" and "Panaji", the present lines give null and the new ones give "Goa , Panaji". A firm whose first address is complete gives the same text before and after, including the spaces around the comma.

Whether one party can really carry both a firm and a person still has to be checked in the model; probably most carry just one. If so, the fallback to the person rarely comes into play, but it costs nothing and the other two improvements apply regardless. I keep the address order as it is loaded and do not prefer a later complete address over an earlier partial one, because jumping to another address could name a different place from the one the user expects. The null-conditional access is safe here because this Select runs on rows already in memory, not inside a translated query. I pass the parts as interpolated strings so that a missing value arrives as empty text.

Nothing else about the list needs to move: the entries are still ordered by CreatedDateTime, newest first, and Docid is filled as before. The one thing a caller may notice is that a side can now be null where it used to be a bare separator. Null is already a possible value for a side with no address, so a consumer should cope with it. The comment above the query describes the old rule for choosing an address, so it has to be reworded, and the method's summary should state what the two texts contain.

Tests should pin down a complete address, one with only a state, one with only a city, and one where both are blank or whitespace. Beyond those, I would cover a blank address followed by a usable one, a firm without addresses beside a person with one, and a side with neither, which must stay null. Each case is worth running for the receiver as well as the provider, since the two are still fed separately.

@@ -17,6 +17,9 @@
         /// <summary>
         /// When AdditionalChildDocType is null, the second comparison never matches, so only
         /// childDocType counts.
+        /// Provider and Receiver hold the first address of that side that names a state or a
+        /// city; the firm's addresses come before the person's, and a missing part is left out
+        /// together with its separator.
         /// </summary>
         public static List<RComboModel> LoadComboItems(DocTypes docType, DocTypes childDocType, Func<Transactions, bool>? AdditionalCondition,
             DocTypes? AdditionalChildDocType = null)
@@ -30,8 +33,8 @@
                 // transaction with its children, parties and addresses, and the child-type and
                 // AdditionalCondition checks run in memory. AdditionalCondition is invoked for
                 // each row, so a null delegate throws once any row has a matching child.
-                // Firm addresses win over person addresses; with neither, the side is null, and
-                // with no address it is also null. Entries are newest first.
+                // Firm addresses are tried before person addresses, and blank ones are skipped;
+                // a side without any usable address is null. Entries are newest first.
                 return db.Transactions.Include(a => a.TDetails)
                     .Include(a => a.ChildTransactions).ThenInclude(a => a.TDetails)
                     .Include(a => a.Provider)
@@ -46,15 +49,34 @@
                     .OrderByDescending(a => a.CreatedDateTime).Select(a => new RComboModel
                     {
                         Docid = a.DocId,
-                        Provider = a.Provider.TransEntityByFirm == null ? (a.Provider.TransEntityByPerson == null ? null :
-                        a.Provider.TransEntityByPerson.Addresses.Select(a => a.State + " , " + a.City).FirstOrDefault()) :
-                        a.Provider.TransEntityByFirm.Addresses.Select(a => a.State + " , " + a.City).FirstOrDefault(),
-                        Receiver = a.Receiver.TransEntityByFirm == null ? (a.Receiver.TransEntityByPerson == null ? null :
-                        a.Receiver.TransEntityByPerson.Addresses.Select(a => a.State + " , " + a.City).FirstOrDefault()) :
-                        a.Receiver.TransEntityByFirm.Addresses.Select(a => a.State + " , " + a.City).FirstOrDefault(),
+                        Provider = FirstPlace(
+                            a.Provider.TransEntityByFirm?.Addresses.Select(b => PlaceText($"{b.State}", $"{b.City}")),
+                            a.Provider.TransEntityByPerson?.Addresses.Select(b => PlaceText($"{b.State}", $"{b.City}"))),
+                        Receiver = FirstPlace(
+                            a.Receiver.TransEntityByFirm?.Addresses.Select(b => PlaceText($"{b.State}", $"{b.City}")),
+                            a.Receiver.TransEntityByPerson?.Addresses.Select(b => PlaceText($"{b.State}", $"{b.City}"))),
 
                     }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable place of the firm, otherwise the first usable place of the
+        /// person, otherwise null.
+        /// </summary>
+        private static string? FirstPlace(IEnumerable<string?>? firmPlaces, IEnumerable<string?>? personPlaces)
+        {
+            return firmPlaces?.FirstOrDefault(a => a != null)
+                ?? personPlaces?.FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank; null when neither the state nor the city is known.
+        /// </summary>
+        private static string? PlaceText(string state, string city)
+        {
+            string place = string.Join(" , ", new[] { state, city }.Where(a => !string.IsNullOrWhiteSpace(a)));
+            return place.Length == 0 ? null : place;
         }
         #endregion
     }
